Up and Down in the prop grid cannot reach a shorter last row from every column. With 4 cells per row and 10 items, Down from item 7 does nothing, although items 8 and 9 sit on the row below. Down should land on the last item in that case, and a following Up should return to the column the player came from.

Callers also need to move several rows at once, stopping at the first or last row, through `ScrollByRows(rowOffset, duration, ease)` and `JumpByRows(rowOffset)`. Both report whether the index changed. Left and Right keep their current results.

Vertical movement in this grid is plain index arithmetic. Up subtracts startAxisCellCount, Down adds it, and whenever Up falls below zero or Down runs past the data the method hands back the current index. That is right at the top of the grid, because a negative result really does mean there is no row above. At the bottom it is wrong, because an index past the data does not mean there is no row below.

The difference shows as soon as the last row is not full. With 4 cells per row and 10 items, the last row holds only 8 and 9. Down from 7 computes 11, which is greater than 9, so the index stays 7 and the directional ScrollTo returns false. Down from 6 computes 10 and fails the same way. A player in the two right-hand columns sees props below and cannot step onto them without first moving left.

The cause is that one bounds check answers two questions: whether a row exists below, and whether that row has a cell in this column. I want to separate them. The row question is answered by comparing row numbers, with the last row being (DataCount - 1) / startAxisCellCount. The column question is answered by limiting the target index to DataCount - 1, which lands on the nearest cell the short row has.

Clamping alone leaves an awkward return trip. Down from 7 would land on 9, and Up from 9 with the present arithmetic gives 5, so a Down and Up pair would shift the player two columns to the left. A grid should bring them back to 7. The column they were travelling in therefore has to outlive the landing, and the selected index by itself cannot carry it.

I hold that column in a nullable int on the view, not in PropGridContext. The context is shared with the cells, and which column a vertical move started in is no concern of theirs. It is navigation state that only this class reads. An empty value means the selected index speaks for itself, which is the normal case on every full row.

The column needs holding only when a move lands to the left of it. On a full row, index % startAxisCellCount already equals the travelling column, so storing it would add nothing. HoldColumn therefore checks that the column is greater than the landed one. It also checks that the context still selects the landed index, because a selection listener may jump elsewhere while the event is being raised, and a column held for an index that is no longer selected would mislead the next move.

Dropping the column belongs in UpdateSelection. The header comment says every selection change goes through there, so a direct jump to a chosen index or a sideways move clears it without each entry point having to remember. The clearing must come before the early return for an unchanged index. Otherwise a Right that is blocked on the last item would leave an old column behind. The row methods read the column before moving and hold it again afterwards, so their own call to UpdateSelection does not lose it.

Two other methods need the same care. ResetSelectedIndex writes the index straight into the context, so it has to clear the column itself. ValidateAndJumpToSelection leaves an in-range selection alone unless forced, yet it is probably called when the data has changed, for instance after a filter. A column held against the old layout should not steer the next Up there, so it is cleared first in that method too.

Once a vertical move is expressed as a row offset, moving by more than one row costs almost nothing, and page-style navigation is a natural need in a long catalogue. ScrollByRows and JumpByRows take a signed offset, and the directional methods call them with -1 and 1. Single steps and larger steps then share one rule for short rows and one memory of the column. What is left of the direction switch handles only Left and Right, so I call it GetIndexInRow.

The offset itself is what I limit, between -currentRow and lastRow - currentRow, and not the sum of row and offset. A caller who wants the end of the list may well pass int.MaxValue, and adding that to a row of 1 would overflow to a negative number and send the player to the top. When the limited offset is zero I return the current index unchanged. This matters if more items arrive while 9 is selected with column 3 held: Down on the last row must not slide sideways to 11.

Following the first example through, Down from 7 has a current row of 1, a last row of 2 and a column of 3. The offset stays 1, the raw target is 11, and the limit makes it 9. The method returns true, and column 3 is held because 9 sits in column 1. Up from there uses row 1 and column 3 and gives 7. JumpByRows(-2) from the same 9 would give 3. Up from 2 still stays at 2, because its offset is limited to zero.

An empty grid needs its own answer, since limiting to DataCount - 1 would give -1. In that case the current index comes back, so the move reports no change. An index left beyond the data also behaves differently: with 10 items, Up from 14 gives 10 today, which does not exist, and would now give 9. Down from 14 would likewise come back to 9 where it stays at 14 today. I consider both an improvement, as the result is always a real item.

For callers, the signatures and the meaning of the returned bool stay as they are. PropFilterAndSlotUI branches on the result of the directional ScrollTo, and it will now get true for a Down that used to be refused. The selection event fires for that move as well, so the handler that saves the grid index in GridBuildingCatalogPropSlotSystemBridge receives 9, which is an ordinary valid index to restore later.

Tests should pin the 4-by-10 layout: Down from 6 and from 7 both reach 9, and Up then returns to 6 and 7 respectively. A repeated Down on 9 should return false and still let Up go back to 7, while a Right pressed on 9 should make the next Up go to 5. I would add a full last row of 8 items where Down from 7 stays put, a large offset in each direction, and a jump to 9 by index followed by Up giving 5.

@@ -1,7 +1,8 @@
 /*
  * Drives a scrollable grid of prop slots on top of FancyGridView and keeps the selected index in
- * the shared PropGridContext. GetIndexFromDirection turns a directional move into an index, and
- * the grid then scrolls or jumps to it. Every selection change goes through UpdateSelection. It
+ * the shared PropGridContext. GetIndexInRow resolves Left and Right, GetIndexFromRowOffset resolves
+ * moves across rows, and the grid then scrolls or jumps to the result. A move across rows keeps its
+ * column even after landing on a shorter last row. Every selection change goes through UpdateSelection. It
  * refreshes the cells so that the selected cell writes its data back into the context, then raises
  * the selection event with that data and index.
  */
@@ -22,6 +23,10 @@
 
         [SerializeField] private UnityEvent<PropSlotData, int> _onUpdateSelection;
 
+        // The column a vertical move came from, held only while the selection sits to the left of it
+        // on a shorter last row. Null means the column of the selected index is used.
+        private int? _heldColumn;
+
         /// <summary>
         /// Wraps the serialized UnityEvent so that listeners added in code and in the inspector
         /// share one invocation list.
@@ -46,8 +51,11 @@
         /// </summary>
         public bool ScrollTo(MoveDirection direction, float duration, EasingCore.Ease ease)
         {
-            var currentIndex = Context.SelectedIndex;
-            var index = GetIndexFromDirection(Context.SelectedIndex, direction);
+            if (direction == MoveDirection.Up) return ScrollByRows(-1, duration, ease);
+            if (direction == MoveDirection.Down) return ScrollByRows(1, duration, ease);
+
+            var currentIndex = Context.SelectedIndex;
+            var index = GetIndexInRow(Context.SelectedIndex, direction);
             ScrollTo(index, duration, ease);
             return index != currentIndex;
         }
@@ -60,8 +68,26 @@
             base.ScrollTo(index, duration, ease, 0.5f);
         }
 
+        /// <summary>
+        /// Scrolls up (negative) or down (positive) by a number of rows, stopping at the first or
+        /// last row. Returns true only when the move produced a new index.
+        /// </summary>
+        public bool ScrollByRows(int rowOffset, float duration, EasingCore.Ease ease)
+        {
+            var currentIndex = Context.SelectedIndex;
+            var column = _heldColumn ?? currentIndex % startAxisCellCount;
+            var index = GetIndexFromRowOffset(currentIndex, rowOffset, column);
+            ScrollTo(index, duration, ease);
+            HoldColumn(index, column);
+            return index != currentIndex;
+        }
+
         public void ValidateAndJumpToSelection(bool force = false)
         {
+            // The data may have changed, so a column held for the old layout is dropped even when
+            // the selection itself stays.
+            _heldColumn = null;
+
             // An in-range selection is left alone unless forced. Otherwise the index is clamped,
             // so 15 with 10 items becomes 9.
             if (Context.SelectedIndex >= 0 && Context.SelectedIndex <= DataCount - 1 && force == false)
@@ -76,8 +102,11 @@
 
         public bool JumpTo(MoveDirection direction)
         {
-            var currentIndex = Context.SelectedIndex;
-            var index = GetIndexFromDirection(Context.SelectedIndex, direction);
+            if (direction == MoveDirection.Up) return JumpByRows(-1);
+            if (direction == MoveDirection.Down) return JumpByRows(1);
+
+            var currentIndex = Context.SelectedIndex;
+            var index = GetIndexInRow(Context.SelectedIndex, direction);
             JumpTo(index);
             return index != currentIndex;
         }
@@ -91,8 +120,22 @@
             UpdateSelection(index, force);
         }
 
+        /// <summary>
+        /// Same as ScrollByRows, but the view moves immediately.
+        /// </summary>
+        public bool JumpByRows(int rowOffset)
+        {
+            var currentIndex = Context.SelectedIndex;
+            var column = _heldColumn ?? currentIndex % startAxisCellCount;
+            var index = GetIndexFromRowOffset(currentIndex, rowOffset, column);
+            JumpTo(index);
+            HoldColumn(index, column);
+            return index != currentIndex;
+        }
+
         public void ResetSelectedIndex()
         {
+            _heldColumn = null;
             Context.SelectedIndex = 0;
         }
 
@@ -108,6 +151,9 @@
 
         void UpdateSelection(int index, bool force = false)
         {
+            // Dropped even when the index is unchanged. Row moves hold their column again afterwards.
+            _heldColumn = null;
+
             if (force == false && Context.SelectedIndex == index)
             {
                 return;
@@ -124,12 +170,13 @@
         }
 
         /// <summary>
+        /// Resolves Left and Right; any other direction keeps the current index.
         /// startAxisCellCount is the number of cells per row, and any move that would leave the row
         /// or the data keeps the current index. With 4 per row and 10 items: Left from 4 stays
-        /// because 4 % 4 == 0, Right from 7 stays because 8 % 4 == 0, Up from 2 stays because it
-        /// gives -2, and Down from 7 stays because 11 &gt; 9.
-        /// </summary>
-        int GetIndexFromDirection(int currentIndex, MoveDirection direction)
+        /// because 4 % 4 == 0, Right from 7 stays because 8 % 4 == 0, and Right from 9 stays
+        /// because 10 &gt; 9.
+        /// </summary>
+        int GetIndexInRow(int currentIndex, MoveDirection direction)
         {
             var index = currentIndex;
             switch (direction)
@@ -153,27 +200,42 @@
                     }
 
                     break;
-
-                case MoveDirection.Up:
-                    index -= startAxisCellCount;
-                    if (index < 0)
-                    {
-                        index = currentIndex;
-                    }
-
-                    break;
-
-                case MoveDirection.Down:
-                    index += startAxisCellCount;
-                    if (index > DataCount - 1)
-                    {
-                        index = currentIndex;
-                    }
-
-                    break;
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Moves by whole rows within the given column and stops at the first or last row. If the
+        /// last row is too short for the column, its last item is used. With 4 per row and 10
+        /// items: Up from 2 stays because row 0 is the first row, and Down from 7 gives 9 because
+        /// 11 &gt; 9.
+        /// </summary>
+        int GetIndexFromRowOffset(int currentIndex, int rowOffset, int column)
+        {
+            if (DataCount == 0) return currentIndex;
+
+            var currentRow = currentIndex / startAxisCellCount;
+            var lastRow = (DataCount - 1) / startAxisCellCount;
+
+            // The offset is clamped rather than the resulting row, so a very large offset cannot
+            // overflow.
+            var offset = Mathf.Clamp(rowOffset, -currentRow, lastRow - currentRow);
+            if (offset == 0) return currentIndex;
+
+            return Mathf.Min((currentRow + offset) * startAxisCellCount + column, DataCount - 1);
+        }
+
+        /// <summary>
+        /// Keeps the column for the next row move when the landed cell lies to the left of it.
+        /// Nothing is held if a selection listener has already moved the selection elsewhere.
+        /// </summary>
+        void HoldColumn(int index, int column)
+        {
+            if (Context.SelectedIndex == index && column > index % startAxisCellCount)
+            {
+                _heldColumn = column;
+            }
         }
 
         /// <summary>
